Calculations on a document manager can only be switched on or off outright. When one operation turns them off and calls another that does the same, the inner one turns them back on when it finishes, and the rest of the outer operation runs with calculations live. Nor is a manager whose calculations were already off put back that way. We want callers to be able to hold calculations off for a stretch of work, nested if need be, with the right state returning only when the outermost stretch ends. Plain enabling and disabling outside such a stretch must behave as today.

EnableCalculations and DisableCalculations each pass a constant straight to Module1.SetDocumentManagerVisible, true for one and false for the other. Nothing remembers who asked for calculations to be off, or what the state was before. The last call wins, which is fine for a single caller but wrong as soon as two pieces of work overlap on the same manager.

Take an outer operation that disables, calls a helper that disables and enables, and then carries on. The native switch receives false, false, true, and then the outer operation's own true at the end. From the third call on, the outer operation works with calculations live, which is exactly what it tried to avoid. The second weakness shows with a manager whose calculations are off to begin with: a helper that disables and then enables leaves them on, although nobody wanted that. The document controller already calls both methods, probably around larger pieces of work, so this kind of overlap is a natural thing to run into.

I could ask each caller to read CalculationsEnabled first and restore the value itself. That works only if every caller does it, and one plain EnableCalculations deep in a helper still breaks the outer work. The state belongs to the manager, so the manager should keep the count. I add SuspendCalculations and ResumeCalculations as a pair, in the same shape as the two existing methods. A disposable scope object would be a little safer against a forgotten ending, but it needs an extra type, and callers can put the resume in a finally block just as they would for the present pair.

The first suspension records what CalculationsEnabled returns in mEnableOnResume, turns the switch off, and then raises mSuspendCount. Further suspensions only raise the count. Each resume lowers it, and only when it reaches zero, with mEnableOnResume true, does EnableCalculations reach the native switch again. In the nested example, starting from enabled, the count goes 1, 2, 1, 0 and the native side receives a single false and a single true. Starting from disabled, it receives one false and nothing more, so calculations stay off.

The existing methods have to take part, otherwise a helper that still uses them would defeat the suspension. While the count is above zero, EnableCalculations sets mEnableOnResume to true and DisableCalculations sets it to false, and neither touches the native switch. The request is therefore postponed rather than lost: suspend, enable, resume ends with calculations on even if they were off at the start, and suspend, disable, resume ends with them off. With the count at zero both methods make the same native call as now, so a caller that never suspends gets the same behaviour.

A resume without a matching suspension is a mistake in the caller. Silently ignoring it would hide the imbalance, and letting the count go negative would make the next suspension misbehave, because that one would no longer see zero. I throw InvalidOperationException before changing anything. The order in SuspendCalculations matters too: the count rises only after the switch has been turned off, so an exception from either call there does not leave a suspension that nobody will end.

One point still has to be checked. The switch is set through SetDocumentManagerVisible but read through IsDocumentManagerFlagSet, and Calculate writes through SetDocumentManagerFlag. The names do not make it plain that the reader reflects the switch, and the recorded state depends on that. I take CalculationsEnabled at its word, since it is the manager's own answer to the question, but a test should confirm that it returns true after EnableCalculations and false after DisableCalculations.

Beyond that, tests should pin down that a nested suspension leaves calculations off after the inner resume and restores them after the outer one, from both starting states. They should cover enabling and disabling during a suspension, with the effect appearing only at the last resume, and the exception for an unmatched resume. The count is a plain int with no locking, so a manager is expected to be suspended and resumed from one thread at a time. The summary at the top also needs to mention suspension.

@@ -1,6 +1,7 @@
 /*
  * Owns a native document manager and exposes it through thin Module1 calls for the active
- * document, the document count, two boolean switches and a recalculation request. The
+ * document, the document count, two boolean switches and a recalculation request. It also counts
+ * nested suspensions of calculations, so the switch is restored when the last one ends. The
  * rounding-bias flag is kept in the static Module1.bar, so every DocumentManager shares it rather
  * than storing its own. Releasing the native manager closes its documents before deleting it, then
  * clears the pointer so a repeat call does nothing.
@@ -13,6 +14,10 @@
     public partial class DocumentManager : IDisposable
     {
         private unsafe SampleModel.CDocumentManager* mDocumentManager;
+        private int mSuspendCount;
+        // Only meaningful while mSuspendCount is above zero.
+        private bool mEnableOnResume;
+
         /// <summary>
         /// Works on a local copy of the pointer; the null check makes repeat calls harmless, since
         /// the field is set to null once the object is deleted.
@@ -50,17 +55,50 @@
 
         public unsafe void EnableCalculations()
         {
-            Module1.SetDocumentManagerVisible(mDocumentManager, true);
+            if (mSuspendCount > 0)
+                mEnableOnResume = true;
+            else
+                Module1.SetDocumentManagerVisible(mDocumentManager, true);
         }
 
         public unsafe void DisableCalculations()
         {
-            Module1.SetDocumentManagerVisible(mDocumentManager, false);
+            if (mSuspendCount > 0)
+                mEnableOnResume = false;
+            else
+                Module1.SetDocumentManagerVisible(mDocumentManager, false);
         }
 
         public unsafe bool CalculationsEnabled()
         {
             return Module1.IsDocumentManagerFlagSet(mDocumentManager);
+        }
+
+        /// <summary>
+        /// Holds calculations off until the matching ResumeCalculations. Suspensions nest, and calls
+        /// to EnableCalculations or DisableCalculations meanwhile take effect when the last one ends.
+        /// </summary>
+        public void SuspendCalculations()
+        {
+            if (mSuspendCount == 0)
+            {
+                mEnableOnResume = CalculationsEnabled();
+                DisableCalculations();
+            }
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; throws InvalidOperationException when there is none to end.
+        /// </summary>
+        public void ResumeCalculations()
+        {
+            if (mSuspendCount == 0)
+                throw new InvalidOperationException("Calculations are not suspended.");
+
+            mSuspendCount--;
+            if (mSuspendCount == 0 && mEnableOnResume)
+                EnableCalculations();
         }
 
         public unsafe void Calculate(bool recalculate)
